The book search list only ever shows as many books as its row pool can hold. When a search matches more, the count label reports the full number, but the rest cannot be reached except by guessing narrower search text. In a large library, most books are effectively hidden.

Let the user move forwards and backwards through all matches, a poolful at a time, in a way UI buttons can trigger. Stepping past either end should do nothing. A new search or a reload of the folder starts again at the beginning. When the matches do not all fit, the count label should also say which ones are on screen.

The rows come from a fixed pool in which slot 0 is reserved for the "not found" row and the slots from 1 upward carry results. The loop in UpdateResults ties slot i directly to results[i - 1], so the slot number alone decides which book is drawn. Nothing in that mapping can shift, and any result whose index is beyond the last slot is silently left out. The header says as much: a pool of N rows shows at most N-1 books.

Search, however, stores the full list and writes its full count to resultInfo. The data is therefore already in memory and only the drawing is limited. With a pool of 5 and 9 matches, the present lines put results 0 to 3 in slots 1 to 4 and the label reads "Results: 9". Results 4 to 8 are counted, yet no call brings them up.

A larger pool would only move the limit, and it costs row objects for every search, including the short ones. Growing the pool on demand has the same cost and abandons the fixed pool this class is built around. Paging fits better: I keep the rows as they are and add an offset into results, held as a zero-based pageIndex. The page size follows from the pool, listObjectPoolSize - 1, because slot 0 never shows a book.

Drawing has to be separated from searching. Today UpdateResults does both, so calling it to change page would search the folder again and would need the search text. I let UpdateResults search when validDir is true and then call ShowCurrentPage, which takes over the existing drawing code along with its validDir check. ShowNextPage and ShowPreviousPage change the index and call the same drawing method, so the list being paged is the one already found and its order cannot shift between pages.

In the loop, the index becomes firstResult + i - 1, where firstResult is pageIndex times the page size, and a slot is active while that index is below results.Count. On the first page firstResult is 0, so the test is equivalent to the present results.Count >= i, and the same book lands in the same slot. For the 9 matches above, the second page puts results 4 to 7 in slots 1 to 4. The third puts result 8 in slot 1 and hides slots 2 to 4.

The user also needs to know where they are, since a full page otherwise looks the same whether or not more follows. When the matches exceed one page, the label gains a one-based range: "Results: 9 (1-4)", then "Results: 9 (5-8)", then "Results: 9 (9-9)". When everything fits, the text stays as Search wrote it, so 2 matches in a pool of 5 still read "Results: 2". The longer text is a visible change, and whether the label has room for it in the scene still has to be checked.

The ends need exact bounds. ShowNextPage advances only if (pageIndex + 1) times the page size is less than results.Count. With 4 matches and a page size of 4 that is 4 < 4, so there is no empty second page. With 9 matches, the third page tests 12 < 9 and stays put. ShowPreviousPage moves only when pageIndex is above 0. A pool of one row gives a page size of 0, where the product is always 0 and the index could climb forever, so both the advance and the range text also require a page size above 0.

A stale index would be the worst failure: a short new result list drawn from a late offset would hide every row. I reset pageIndex in Search, right where results is replaced, so the two always change together even if Search is called on its own. Init replaces results as well, and when the folder does not exist no search follows, so it needs its own reset. Otherwise stepping back after switching to a missing folder could still move the old index.

The existing entry points keep their signatures. The book browser calls Init and the search input passes its text to UpdateResults, and both now always land on the first page, which matches what they draw today. The two paging methods are public, return nothing and take no arguments, so a button's click event can be bound to them. That binding belongs in the scene, and until it is made the only difference a user sees is the range in the label.

A test should use a pool of 5 with 9 matches and check the active rows, their books and the label on all three pages, then that a further step forward changes nothing. It should also cover exactly 4 matches, a step back from the first page, a new search made from a later page, a pool of one row, and Init with a missing folder after paging forward.

@@ -1,9 +1,10 @@
 /*
  * Lists the book files found in the configured book library folder, using a fixed pool of row
  * objects cloned from one template row. Slot 0 of the pool is the "not found" row, and slots from
- * 1 upward show results in order, so a pool of N rows shows at most N-1 books. Start builds the
- * pool and then calls Init, which reads the folder setting and runs an empty search. After that,
- * UpdateResults can be called with new search text.
+ * 1 upward show results in order, so a pool of N rows shows at most N-1 books at a time. Start
+ * builds the pool and then calls Init, which reads the folder setting and runs an empty search.
+ * After that, UpdateResults can be called with new search text, and ShowNextPage and
+ * ShowPreviousPage move through results that do not fit in the pool.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,12 @@
     private string bookDir;
     private bool validDir;
     private string bookFileExtension;
+
+    // Zero-based page of results currently shown in the slots from 1 upward.
+    private int pageIndex;
+
+    // Slot 0 is the "not found" row, so it never holds a result.
+    private int PageSize => listObjectPoolSize - 1;
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +61,7 @@
         bookDir = props.GetMachineProp(Properties.SettingsPropName.BOOK_LIBRARY_FOLDER);
         validDir = Directory.Exists(bookDir);
         results = new List<MediaFile>();
+        pageIndex = 0;
         resultInfo.text = "Results: " + results.Count;
         UpdateResults("");
     }
@@ -76,18 +84,55 @@
         if (validDir)
         {
             Search(searchCriteria);
+        }
+        ShowCurrentPage();
+    }
+
+    // Can be bound to a UI button. Does nothing on the last page.
+    public void ShowNextPage()
+    {
+        // With a single slot the page size is 0 and there is no page to move to.
+        if (PageSize > 0 && (pageIndex + 1) * PageSize < results.Count)
+        {
+            pageIndex++;
+            ShowCurrentPage();
+        }
+    }
+
+    // Can be bound to a UI button. Does nothing on the first page.
+    public void ShowPreviousPage()
+    {
+        if (pageIndex > 0)
+        {
+            pageIndex--;
+            ShowCurrentPage();
+        }
+    }
+
+    private void ShowCurrentPage()
+    {
+        if (validDir)
+        {
             if (results.Count > 0)
             {
                 listObjectPool[0].gameObject.SetActive(false);
+                int firstResult = pageIndex * PageSize;
+                if (PageSize > 0 && results.Count > PageSize)
+                {
+                    // Not everything fits, so also tell which results are on screen.
+                    int lastResult = Mathf.Min(firstResult + PageSize, results.Count);
+                    resultInfo.text = "Results: " + results.Count + " (" + (firstResult + 1) + "-" + lastResult + ")";
+                }
                 for (int i = 1; i < listObjectPoolSize; i++)
                 {
-                    // Slot i shows results[i - 1]. For example, with a pool of 5 and 2 results,
-                    // slots 1 and 2 show results 0 and 1 and slots 3 and 4 are hidden. Results
-                    // beyond the last slot are not shown.
-                    if (results.Count >= i)
+                    // For example, with a pool of 5 and 6 results, the first page shows results
+                    // 0 to 3 in slots 1 to 4. The second page shows results 4 and 5 in slots 1
+                    // and 2, and slots 3 and 4 are hidden.
+                    int resultIndex = firstResult + i - 1;
+                    if (resultIndex < results.Count)
                     {
                         listObjectPool[i].gameObject.SetActive(true);
-                        listObjectPool[i].UpdateResultItem(results[i - 1]);
+                        listObjectPool[i].UpdateResultItem(results[resultIndex]);
                     }
                     else
                     {
@@ -114,6 +159,7 @@
     public void Search(string searchCriteria)
     {
         results = MediaFileUtil.Search(bookDir, searchCriteria, bookFileExtension);
+        pageIndex = 0;
         resultInfo.text = "Results: " + results.Count;
     }
 }
